Several failures in the scoreboard and stats setup either surface as bare exceptions or pass silently.

- A scoreboard label that is renamed or missing from the scene only shows up later as a NullReferenceException that does not say which label is at fault.
- A stored stage outside the four known stages crashes the scene at startup with an index error.
- An unknown ball type quietly gets the default ball.
- A ball texture that fails to load goes unnoticed.

Each of these should produce a clear console message that names the offending label, stage, ball type or texture. Where a safe fallback exists, the game should keep running.

This class looks up every scoreboard label by name in Start with GameObject.Find. It builds names like "Label_3_2" and stores whatever comes back, and "CoinLabel" is fetched the same way. GameObject.Find returns null when nothing matches, and nothing checks for that. The first use is PrintData, called at the end of Start, which does foreLabel[i].GetComponent<UILabel>() right away. If one label is missing, the result is a NullReferenceException inside PrintData's loop, and the message does not say which of the 31 names failed. A label object without a UILabel component fails the same way one step later. I want Start to report each missing or component-less label by the exact name it searched for. I add a small helper for that, called once per lookup with the name string already built for the Find call.

I do not plan to make PrintData skip missing labels. The scoreboard is the whole point of that method, and wrapping every label access in a null check would add noise and still leave a broken board. PrintData will still throw afterwards. The difference is that the console will already hold an error naming the label, which is what someone fixing the scene needs.

RefreshGainedCoin is different. Start calls it, and the collision code also calls it every time coins are picked up. A missing CoinLabel there would throw in the middle of collision handling on every pickup. The coin count is only cosmetic and Start has already reported the problem, so this method simply returns when the label or its UILabel is absent. The sum gainedCoin + totalCoin is not stored anywhere by this method, so skipping the draw loses no data.

The stage index is the next weak spot. Start reads playStage from ObscuredPrefs.GetInt("PlayStage") with no range check, and the per-stage arrays are created with size 4 just above. PrintData's first statement indexes highScore[playStage]. A stored value of 5 today gives an IndexOutOfRangeException during Start, which leaves the scene half initialised. With the check, 5 produces the error "stored PlayStage 5 is outside 0 to 3, using stage 0." and Start continues with stage 0. Stage 0 is the same value GetInt returns when the key has never been written, so it is already the natural default. A stored 2 passes through unchanged.

SavePlayerStage is the one place that writes that key. It currently accepts any int, which is how a bad value could get into prefs in the first place. I want it to reject anything outside 0 to 3 with an error naming the value it got, and to leave both the field and the stored key untouched. The one known call passes 1, which still works exactly as before. I use the literal bounds 0 to 3 rather than highScore.Length. The file sizes and loops over these arrays with a literal 4 everywhere, and highScore is null until Start runs, so a call arriving earlier would trade one crash for another.

In SetStats, the switch currently has case 0 and default sharing one block. Any ball type that is not listed silently gets ball_0's texture and stats. That fallback is reasonable, but it hides configuration mistakes such as a new ball added to the shop but not to this switch. I split default into its own label that logs a warning with the type number and then uses goto case 0. For type 0 nothing changes. For an unlisted type such as 7, the stats are still 4.0, 0.1 and 4.0 and the texture still comes from "BallTexture/ball_0", but the warning "unknown ball type 7, using ball type 0." now appears. The only way to keep the fallback while still knowing that it happened, without duplicating the list of known types, is to keep it inside the switch.

Each case loads its texture with Resources.Load(...) as Texture. That yields null if the asset is missing or is not a texture. The ball script then passes ballTexture straight to SetTexture, and the ball ends up untextured with no message at all. After the switch I check ballTexture and log an error that names the ball type and the resource folder. I do not substitute another texture, because picking one would be guesswork. The stats are already assigned by then, so gameplay is unaffected.

Callers keep working as they do today. BallScript still calls SetStats and reads ballTexture, coinMultiple and coinMultipleAds, none of which change for valid input. CheckCollider's call to RefreshGainedCoin behaves identically when the label exists. Console's SaveData, TurnOffAllMultiplyCoinObj and SavePlayerStage(1) calls see no difference. The existing comment on the shared case 0 and default block becomes false once they are separate labels, so I move it onto the default branch and reword it to say fall back. I also extend the comment in RefreshGainedCoin to explain the early return. Nothing is written to prefs differently for valid data.

A test should cover these cases:

- A scene missing "Label_3_2" logs exactly one error naming it.
- A scene with all labels present logs nothing.
- A stored PlayStage of -1 or 4 leads to playStage 0 after Start, with no exception.
- SavePlayerStage(4) leaves ObscuredPrefs "PlayStage" at its previous value.
- SavePlayerStage(1) stores 1.
- SetStats with PlayBallType 7 logs a warning and leaves statsControl at 0.1.
- Removing a ball texture from Resources produces the texture error.

@@ -147,8 +147,14 @@
 			foreLabel[i]=GameObject.Find(foreLabelName);
 			afterLabel[i]=GameObject.Find(afterLabelName);
 			totalLabel[i]=GameObject.Find(totalLabelName);
+			
+			ReportMissingLabel(foreLabel[i], foreLabelName);
+			ReportMissingLabel(afterLabel[i], afterLabelName);
+			ReportMissingLabel(totalLabel[i], totalLabelName);
 		}
 		foreLabel[10]=GameObject.Find("Label_10_3");
+		ReportMissingLabel(foreLabel[10], "Label_10_3");
+		ReportMissingLabel(coinLabel, "CoinLabel");
 		highScore=new int[4];
 		todayScore=new int[4];
 		stageClearFlag=new int[4];
@@ -156,10 +162,31 @@
 		// Read before LoadData and PrintData because both index the per-stage arrays with
 		// playStage.
 		playStage=ObscuredPrefs.GetInt("PlayStage");
+		if(playStage<0 || playStage>=4)
+		{
+			Debug.LogError("DataManager: stored PlayStage "+playStage+" is outside 0 to 3, using stage 0.");
+			playStage=0;
+		}
 
 		LoadData();
 		PrintData();
 		RefreshGainedCoin();
+	}
+
+	/// <summary>
+	/// Logs an error naming a scoreboard label that Start cannot find or that has no UILabel, since
+	/// PrintData would otherwise fail later with a NullReferenceException that does not name it.
+	/// </summary>
+	void ReportMissingLabel(GameObject label, string labelName)
+	{
+		if(label==null)
+		{
+			Debug.LogError("DataManager: scoreboard label '"+labelName+"' was not found in the scene.");
+		}
+		else if(label.GetComponent<UILabel>()==null)
+		{
+			Debug.LogError("DataManager: object '"+labelName+"' has no UILabel component.");
+		}
 	}
 
 	/// <summary>
@@ -203,9 +230,11 @@
 		}
 
 		switch(playBallType){
+		default:
+			// Unlisted ball types fall back to the stats and texture of type 0.
+			Debug.LogWarning("DataManager: unknown ball type "+playBallType+", using ball type 0.");
+			goto case 0;
 		case 0:
-		// Unlisted ball types fall through to the stats and texture of type 0.
-		default:
 			ballTexture = Resources.Load("BallTexture/ball_0") as Texture;
 			statsSpeed=4.0F;
 			statsControl=0.1F;
@@ -303,6 +332,10 @@
 			break;
 		}
 
+		if(ballTexture==null)
+		{
+			Debug.LogError("DataManager: texture for ball type "+playBallType+" could not be loaded from Resources/BallTexture.");
+		}
 	}
 
 	public void SaveData()
@@ -544,7 +577,12 @@
 	
 	public void RefreshGainedCoin()
 	{
-		// Shows saved coins plus coins gained this run.
+		// Shows saved coins plus coins gained this run; a missing CoinLabel was already reported
+		// in Start, so the coin count is simply not drawn.
+		if(coinLabel==null || coinLabel.GetComponent<UILabel>()==null)
+		{
+			return;
+		}
 		coinLabel.GetComponent<UILabel>().text = GameUtils.Commify(gainedCoin + totalCoin);
 	}
 
@@ -702,6 +740,11 @@
 	/// </summary>
 	public void SavePlayerStage(int stage){
 
+		if(stage<0 || stage>=4)
+		{
+			Debug.LogError("DataManager: SavePlayerStage got stage "+stage+", expected 0 to 3; the stored stage is kept.");
+			return;
+		}
 		playStage = stage;
 		ObscuredPrefs.SetInt("PlayStage", playStage);
 
